The helpers that find an enclosing node or the descendants of a given type always skip the node they start from. Calling the method lookup on a method declaration throws, because a method has no method ancestor. The type lookup on a top-level type declaration throws for the same reason. Collecting the type declarations under a type leaves that type out. Callers that may start from either a member or the member's own declaration therefore need a check and a special case. The enclosing and descendant lookups should be able to count the starting node as a match, with today's behaviour kept as the default.

Today `Enclosing<T>` returns `node.Ancestors.OfType<T>().First()`. `EnclosingOrDefault<T>` is the same, but with `FirstOrDefault`. `EnclosingMethod` and `EnclosingType` are thin wrappers over `Enclosing<T>`. `Descendants<T>` filters the `Descendants` property with `OfType<T>()`. In every one of them the starting node is left out. Ancestors are the nodes above it, and descendants are the nodes below it. That is correct when the caller starts from a statement or an expression. It is awkward when the caller's node may already be the declaration it wants.

Take a `MethodDeclaration` m that sits inside a `TypeDeclaration` t. Today `m.EnclosingMethod()` throws InvalidOperationException, because no ancestor of m is a method declaration. `m.EnclosingType()` returns t. `t.EnclosingType()` throws for a top-level type, because its ancestors are only namespace and compilation-unit nodes. `t.Descendants<TypeDeclaration>()` yields only the types nested inside t, never t itself. A transform that walks either members or their bodies has to write "if the node is a T, use it, else look up the ancestors" by hand each time. The helpers exist to make that kind of lookup a one-liner.

I want one switch, `includeSelf`, on each of the five lookups. It is an optional parameter defaulting to false. With false, every existing call keeps its exact result, including the exception from `First` when nothing matches. With true, the starting node is checked first. For the ancestor lookups that means the nearest match still wins, and the node itself is the nearest candidate. For `Descendants<T>` the node comes first, ahead of the same sequence as today. That keeps pre-order: self, then the subtree.

I could add separate methods such as an "EnclosingOrSelf" family instead. That doubles the surface to ten methods for one idea. The wrappers `EnclosingMethod` and `EnclosingType` would need their own twins as well. An optional parameter keeps the call sites reading the same and lets the wrappers just forward the flag. Callers that use these as extension calls with no arguments compile unchanged. The one source incompatibility would be a method-group conversion of these helpers to a one-parameter delegate. I don't expect any such use, but it is worth a quick search before merging.

For the sequences themselves I avoid relying on any "and self" variants of the tree properties. The file already calls `Ancestors` and `Descendants` and nothing else of that kind. So I add two small private iterators, `Lineage` and `Subtree`. Each yields the node when `includeSelf` is set and then yields everything from the corresponding property. Both are iterator methods, so they stay lazy like the `OfType` chains they feed. For `Descendants<T>` the result is still a deferred sequence, and enumeration starts only when the caller iterates. The public lookups then just swap `node.Ancestors` for `Lineage(node, includeSelf)` and `node.Descendants` for `Subtree(node, includeSelf)`.

The comment in `Enclosing<T>` says that `First` throws when no ancestor of the type exists and that `EnclosingOrDefault` returns null instead. With the new flag that wording is too narrow, because the candidates may include the node itself. I reword it to say that no node of that type exists on the path to the root, and I mention the includeSelf order. I also add short summaries on four of the five lookups I touch, so the meaning of the flag is stated where a caller sees it. `EnclosingMethod`, `EnclosingType` and `Descendants<T>` get full summaries. `EnclosingOrDefault<T>` gets a one-line note.

Edge cases. A node that is itself a T but also has a T ancestor, such as a nested type declaration: with includeSelf it returns itself, not the outer type. That is the point of the flag. A root node, which has no ancestors: with includeSelf false, `Enclosing<T>` still throws and `EnclosingOrDefault<T>` still returns null. With true, they succeed only if the root is a T. `Descendants<T>` on a leaf with true yields just the leaf when it is a T, and an empty sequence otherwise.

After the change, with the same m and t: `m.EnclosingMethod(true)` returns m instead of throwing. `m.EnclosingType(true)` still returns t, since m is not a `TypeDeclaration`. `t.EnclosingType(true)` returns t. `t.Descendants<TypeDeclaration>(true)` yields t followed by its nested types in the old order. `m.EnclosingMethod()` with no argument still throws InvalidOperationException exactly as before.

Nothing else in the file needs to move. `Detach`, `CloneAll`, the annotation helpers and `RemoveAll` are untouched. No new using directive is needed, since `IEnumerable<T>` and `OfType` already come from the existing imports. Callers elsewhere in the program use the default form. They probably rely on the exception from `Enclosing<T>` in places, and that behaviour is preserved.

Tests should pin down the following. Default calls return the same results as before, including the thrown exception for a method looking for its enclosing method. With includeSelf, a method declaration is its own enclosing method. A nested type resolves to itself rather than its outer type. `EnclosingOrDefault` on a root returns null without the flag and the root with it when the types match. `Descendants<T>` with the flag puts the starting node first and otherwise keeps the order and count of the flagless result.

@@ -81,31 +81,67 @@
             return nodes.Select(e => (T) e.Clone());
         }
 
-        public static MethodDeclaration EnclosingMethod(this AstNode node)
+        /// <summary>
+        /// The method declaration around the node. With includeSelf, a method declaration counts
+        /// as its own enclosing method.
+        /// </summary>
+        public static MethodDeclaration EnclosingMethod(this AstNode node, bool includeSelf = false)
         {
-            return node.Enclosing<MethodDeclaration>();
+            return node.Enclosing<MethodDeclaration>(includeSelf);
         }
 
-        public static TypeDeclaration EnclosingType(this AstNode node)
+        /// <summary>
+        /// The type declaration around the node. With includeSelf, a type declaration counts as its
+        /// own enclosing type, even when it is nested in another type.
+        /// </summary>
+        public static TypeDeclaration EnclosingType(this AstNode node, bool includeSelf = false)
         {
-            return node.Enclosing<TypeDeclaration>();
+            return node.Enclosing<TypeDeclaration>(includeSelf);
         }
 
-        public static T Enclosing<T>(this AstNode node) where T:AstNode
+        public static T Enclosing<T>(this AstNode node, bool includeSelf = false) where T:AstNode
         {
-            // First throws InvalidOperationException when no ancestor of that type exists.
-            // EnclosingOrDefault returns null instead.
-            return node.Ancestors.OfType<T>().First();
+            // First throws InvalidOperationException when no node of that type exists on the path
+            // to the root. EnclosingOrDefault returns null instead. With includeSelf the node itself
+            // is checked before its ancestors.
+            return Lineage(node, includeSelf).OfType<T>().First();
         }
 
-        public static T EnclosingOrDefault<T>(this AstNode node) where T:AstNode
+        public static T EnclosingOrDefault<T>(this AstNode node, bool includeSelf = false) where T:AstNode
         {
-            return node.Ancestors.OfType<T>().FirstOrDefault();
+            // Same search as Enclosing, but null when nothing matches.
+            return Lineage(node, includeSelf).OfType<T>().FirstOrDefault();
         }
 
-        public static IEnumerable<T> Descendants<T>(this AstNode node) where T:AstNode
+        /// <summary>
+        /// The nodes of type T below the node. With includeSelf, the node itself comes first when it
+        /// is a T, followed by the descendants in the usual order.
+        /// </summary>
+        public static IEnumerable<T> Descendants<T>(this AstNode node, bool includeSelf = false) where T:AstNode
         {
-            return node.Descendants.OfType<T>();
+            return Subtree(node, includeSelf).OfType<T>();
+        }
+
+        private static IEnumerable<AstNode> Lineage(AstNode node, bool includeSelf)
+        {
+            // The node itself comes first, so the nearest match still wins.
+            if (includeSelf)
+                yield return node;
+            foreach (var ancestor in node.Ancestors)
+            {
+                yield return ancestor;
+            }
+        }
+
+        private static IEnumerable<AstNode> Subtree(AstNode node, bool includeSelf)
+        {
+            // Self first keeps the pre-order of the descendants.
+            if (includeSelf)
+                yield return node;
+            foreach (var descendant in node.Descendants)
+            {
+                yield return descendant;
+            }
         }
     }
 }
